An address offset is recognised only when the constant is the second source operand. An addition written constant-first, such as 16 plus an object local, computes the same field address but is rejected. Both forms should be treated alike, so native-call argument setup is identified consistently. Subtraction must keep its current meaning.

`OffsetsAnAddress` requires an `Add` or `Subtract` with three operands, insists that `Operands[2]` is an integral constant, and takes the base type from `Operands[1]`. `AddressesAnAlreadyNamedSlot` makes the same assumption: `Operands[1]` must be the base local and `Operands[2]` the offset. Addition is commutative, so a constant in `Operands[1]` with the base in `Operands[2]` describes the same address, yet both checks reject it purely because of operand order. Instruction lowering calls `NoteErasedNativeCallArgument`, which probably needs both checks to pass, so accepting the new order in only one of them would achieve nothing.

I want one small helper that returns the base and the offset in a fixed order, with both methods reading from it. Testing both orders separately inside each method would duplicate the rule and let the two drift apart. The helper returns the operands themselves, so each caller keeps its own `TryGetIntegralConstant` check and its existing type tests.

Take an `Add` with operands `dest, 16, owner`, where `owner` is a local of a class type. Today `OffsetsAnAddress` looks for a constant in `owner`, finds none and returns false. With the helper, `owner` becomes the base and 16 the offset, so it returns true, and `AddressesAnAlreadyNamedSlot` goes on with offset 16 and the type of `owner`. For `dest, owner, 16` the pair comes back in the order used today, so the answer is the same as before.

`Subtract` must never be swapped, because 16 minus an address is not a field address; it stays rejected. When both operands of an `Add` are constants, I also leave the order alone, so that case is judged exactly as now. The three-operand check has to run before the helper, since the helper reads `Operands[2]`. Tests should pin down both addition orders giving equal results, a constant-first subtraction returning false, and a constant plus an integer local still returning false.

@@ -360,9 +360,10 @@
     {
         // Needs a typed base local and a constant offset; any other operand shape is not a field
         // slot.
-        if (instruction.Operands[1] is not LocalVariable baseLocal ||
+        var (baseOperand, offsetOperand) = GetAddressOffsetOperands(instruction);
+        if (baseOperand is not LocalVariable baseLocal ||
             GetOperandType(baseLocal) is not { } declaringType ||
-            !TryGetIntegralConstant(instruction.Operands[2], out var offset))
+            !TryGetIntegralConstant(offsetOperand, out var offset))
         {
             return false;
         }
@@ -413,12 +414,27 @@
     /// </summary>
     internal static bool OffsetsAnAddress(Instruction instruction, MethodAnalysisContext context)
     {
-        if (instruction.OpCode is not (OpCode.Add or OpCode.Subtract) || instruction.Operands.Count != 3 || !TryGetIntegralConstant(instruction.Operands[2], out _))
-            return false;
-
-        var operandDomain = GetOperandType(instruction.Operands[1]);
+        if (instruction.OpCode is not (OpCode.Add or OpCode.Subtract) || instruction.Operands.Count != 3)
+            return false;
+
+        var (baseOperand, offsetOperand) = GetAddressOffsetOperands(instruction);
+        if (!TryGetIntegralConstant(offsetOperand, out _))
+            return false;
+
+        var operandDomain = GetOperandType(baseOperand);
         return operandDomain is not null && !IsIntegerStackType(operandDomain) && !IsFloatingPointStackType(operandDomain);
     }
+
+    /// <summary>
+    /// The base and offset operands of a three-operand add or subtract. An add whose only constant comes
+    /// first is swapped, since addition commutes; a subtract always keeps its order.
+    /// </summary>
+    private static (object Base, object Offset) GetAddressOffsetOperands(Instruction instruction)
+        => instruction.OpCode == OpCode.Add
+           && TryGetIntegralConstant(instruction.Operands[1], out _)
+           && !TryGetIntegralConstant(instruction.Operands[2], out _)
+            ? (instruction.Operands[2], instruction.Operands[1])
+            : (instruction.Operands[1], instruction.Operands[2]);
 
     /// <summary>True only when the destination is never reassigned and every use of it, directly or by address, is an operand of a native call.</summary>
     internal static bool OnlyFeedsErasedNativeCalls(Instruction instruction, MethodAnalysisContext context)
